The multiplayer tests check the master's duties almost only in a room the local player made. When the second player made the room and then leaves, the local player inherits the role, and only the kick button is checked after that. Cover the inherited role as fully as the original one: the new master keeps a proper joiner, removes other versions and forged tokens, counts team and ready, and starts the track for everyone. Also cover a master leaving mid-match, and that no kick button exists before the handover. Every present check must stay.

The master of a room has work to do: it checks who joins, counts teams, and loads the track for everyone. These tests exercise that work in a room the local player creates. A player can also become master without creating anything, when the previous one leaves. That second route is hardly covered, and it is the one where state set up only at room creation would be missing.

Today the joiner checks sit in one test body that starts from HostRoomJoinedByPeer. It runs 100 frames, asserts that the peer is not kicked and that two players remain, then has the peer come back under version 4.0 and waits for the kick. Last comes a forger with the SessionToken "made-up", which must be removed so that one player is left. All of this happens with the local player as the creator.

The team and start checks have the same shape. In a Mode2v2 room the peer picks blue and says it is ready, the master sees both, BluePlayersCount becomes 1, and StartButton loads SoccerDrift with two cars. Again, only the creator is tested. If the count or the start depended on something wired up when the local player made the room, these lines would still pass.

For the inherited role there is NewMasterCanKickAPlayerWhoseRowCameWhileTheOtherWasMaster. It proves that a kick button turns up after the peer leaves, but it never says the button was absent before. A button shown to every player from the start would satisfy its wait just as well, so the test is weaker than its name. One Assert.Null on KickButton_3, placed once Player_3 exists and before the peer leaves, closes that.

The main need is therefore a room in which the local player is master by inheritance and the peer is an ordinary joiner. I add HostRoomTakenOverFromPeer for this. It calls JoinPeersRoom, asserts that the local player is not yet master, has the peer leave, waits until the local player is master and alone, and then has the peer join again. It ends in the same situation as HostRoomJoinedByPeer: local master, one joiner. Only the history differs.

Because the end states match, the checks themselves should be the same code. I could copy the two bodies into new tests, but two copies of the version and token checks would drift, and the point is that both kinds of master obey one set of rules. So the joiner checks move into MasterVetsJoiners, and the team, ready and start checks into MasterCountsThePeerAndStartsTheTrack. The existing tests call them after their own setup, and the new tests call them after the takeover.

An xunit theory with a flag for the setup is another option. I prefer separate facts, because the created-room tests each hold an assertion that belongs only to them: the server's Rooms entry with two actors in one, and the MaxPlayers=4 line in the other. Separate names also say at once which route broke. The existing test names stay as they are.

Take the version case as a concrete input. Under the present lines, "peer version 4.0" followed by "peer join" is tried against a room the local player created, and Peer.Current.Kicked must turn true within 200 frames. Nothing here tries it in a room inherited from the peer. With the new test the same two commands run after the handover in R1, with the same limit of 200 frames. A new master that skipped the check would leave Kicked false and fail there.

Take the start case as a second input. After the takeover the peer sends team blue and ready, and the room must report BluePlayersCount as 1 within 100 frames. Then StartButton must bring up SoccerDrift within 500 frames, and the peer must have received a line beginning "RPC LoadLevel(SoccerDrift,1,". I rely here on the peer's default room being on SoccerDrift with the same second argument. That is probably so, since the delay test loads that track with (short)1 in the same room, but it is worth confirming on the first run.

The start of the shared joiner checks gets one extra assertion, that the local player is the master. For the created room it states what is already assumed. For the inherited room it guards against a peer that takes the role back on its return. HostRoomTakenOverFromPeer also asserts that the returning peer is not master, so a failure there points at the setup and not at the checks that follow.

The remaining case is a master who leaves while a match is running. The team test already covers a leaving joiner: one car and one player entry remain, and that car is the local one. The new test starts from the peer's room, has the peer load the track, and then has it leave. It asks for the same remaining car and entry and, in the same wait of 100 frames, for PhotonNetwork.isMasterClient. It then runs another 100 frames and checks that the player is still in R1 on SoccerDrift, so a handover that throws the player out a little later is caught too.

That test needs the peer to load the track as master, which the high delay test does inline with an RPC. I move those lines, with their comment, into PeerLoadsTheTrack and call it from both places. The delay test keeps its 100 settling frames and its late ball right after the call, so what it proves is unchanged.

I leave two things alone on purpose. The new-master kick test keeps its own "peer leave" and its combined wait for the role and the button, because splitting that wait would give the button more frames than it has now. I also do not assert the returning peer's row by name. The number in the row name probably follows the player's number in the room, which changes on a second join, so counting players is the safer check.

No limit is raised and no assertion is dropped: the shared helpers carry the same frame counts, strings and comparisons as before. The header comment describes how the tests reach a room, so it has to mention the inherited one as well. The cost is two more boots into an inherited room and one more match, which seems fair for covering the second way a player becomes master.

@@ -2,7 +2,9 @@
  * Plays the multiplayer lobby, a room and a match against the in-process Photon server. The local
  * player is driven by console commands through Commands.Run, and the second player by the scripted
  * Peer or by PhotonTestPeer instances made in the test. ToGarage, HostRoomJoinedByPeer and
- * JoinPeersRoom boot to the garage and bring both players into a room. Each test then checks what
+ * JoinPeersRoom boot to the garage and bring both players into a room. HostRoomTakenOverFromPeer
+ * does the same for a room that the second player made and the local player inherited; the checks
+ * of a master's duties are shared by the tests of both kinds of room. Each test then checks what
  * the master keeps, kicks, counts or loads. Peer.Current.Received records what the second player
  * saw, so assertions on it show that a message crossed the network. Server Variables are set
  * before booting so the config fetch picks them up.
@@ -45,6 +47,73 @@
 	{
 		// The first remote player, or null while the local player is alone in the room.
 		get { return PhotonNetwork.playerList.FirstOrDefault(p => !p.isLocal); }
+	}
+
+	// The peer leaves the room it made, so the local player inherits the master role; the peer then
+	// comes back as an ordinary joiner.
+	void HostRoomTakenOverFromPeer()
+	{
+		JoinPeersRoom();
+		Assert.False(PhotonNetwork.isMasterClient);
+		Run("peer leave");
+		Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.isMasterClient && PhotonNetwork.playerList.Length == 1, 100));
+		Run("peer join");
+		Assert.True(EngineLoop.RunUntil(() => Other != null, 200));
+		// Coming back does not give the role back.
+		Assert.False(Other.isMasterClient);
+	}
+
+	// With the peer in the local player's room: the master keeps it, then removes it under another
+	// version, and removes a player with a forged token.
+	void MasterVetsJoiners()
+	{
+		Assert.True(PhotonNetwork.isMasterClient);
+		// 100 frames give the master time to check the joiner; one with a proper token is not
+		// kicked.
+		EngineLoop.RunFrames(100);
+		Assert.False(Peer.Current.Kicked);
+		Assert.Equal(2, PhotonNetwork.playerList.Length);
+		Run("peer leave");
+
+		// The same join under version 4.0 gets the peer kicked.
+		Run("peer version 4.0");
+		Run("peer join");
+		Assert.True(EngineLoop.RunUntil(() => Peer.Current.Kicked, 200));
+
+		var forger = new PhotonTestPeer("Forger", NetworkLobby.photonVersion, NetworkLobby.region);
+		// Right version but a SessionToken the server never issued: the master removes the forger,
+		// leaving the local player alone.
+		forger.SetProperties(new ExitGames.Client.Photon.Hashtable { { "version", NetworkLobby.version }, { "SessionToken", "made-up" }, { "CarID", "DefaultCar" } });
+		Assert.True(forger.Join(PhotonNetwork.room.name));
+		Assert.True(EngineLoop.RunUntil(() => forger.Kicked && PhotonNetwork.playerList.Length == 1, 200));
+	}
+
+	// With the peer in the local player's room: its team and ready flag count, and the start loads
+	// the track for both.
+	void MasterCountsThePeerAndStartsTheTrack()
+	{
+		Run("peer team blue");
+		Run("peer ready");
+		// The peer's team and ready flags reach the master, which counts the blue player in the
+		// room properties.
+		Assert.True(EngineLoop.RunUntil(() => Equals(Other.customProperties["FootballTeam"], FootballTeam.Blue) && Other.customProperties["readyToStart"] is true, 100));
+		Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.room.customProperties["BluePlayersCount"] is 1, 100));
+		Assert.Contains(Peer.Current.Received, l => l.Contains("FootballTeam=Blue"));
+
+		Run("press StartButton");
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "SoccerDrift", 500));
+		// Only the prefix is checked because the last LoadLevel argument is a network time.
+		Assert.Contains(Peer.Current.Received, l => l.StartsWith("RPC LoadLevel(SoccerDrift,1,"));
+		Assert.True(EngineLoop.RunUntil(() => GameSession.Instance != null && GameSession.Instance.cars.Count == 2, 100));
+	}
+
+	// In the peer's room: the peer starts the match for both players.
+	void PeerLoadsTheTrack()
+	{
+		// Sent as the peer, the master, to load the track on every client with the current network
+		// time.
+		Peer.Current.Rpc(1, "LoadLevel", PhotonTargets.All, Levels.SoccerDrift, (short)1, (float)PhotonNetwork.time);
+		Assert.True(EngineLoop.RunUntil(() => GameSession.Instance != null && GameSession.Instance.cars.Count == 2, 500));
 	}
 
 	// The player opens the lobby and creates a room of a mode on the track page; the second player joins it.
@@ -127,24 +196,7 @@
 		HostRoomJoinedByPeer();
 		// Checked on the server side as well, not only in the client's player list.
 		Assert.Contains(InProcessPhotonServer.Rooms, r => r.Name == PhotonNetwork.room.name && r.Actors.Count == 2);
-		// 100 frames give the master time to check the joiner; one with a proper token is not
-		// kicked.
-		EngineLoop.RunFrames(100);
-		Assert.False(Peer.Current.Kicked);
-		Assert.Equal(2, PhotonNetwork.playerList.Length);
-		Run("peer leave");
-
-		// The same join under version 4.0 gets the peer kicked.
-		Run("peer version 4.0");
-		Run("peer join");
-		Assert.True(EngineLoop.RunUntil(() => Peer.Current.Kicked, 200));
-
-		var forger = new PhotonTestPeer("Forger", NetworkLobby.photonVersion, NetworkLobby.region);
-		// Right version but a SessionToken the server never issued: the master removes the forger,
-		// leaving the local player alone.
-		forger.SetProperties(new ExitGames.Client.Photon.Hashtable { { "version", NetworkLobby.version }, { "SessionToken", "made-up" }, { "CarID", "DefaultCar" } });
-		Assert.True(forger.Join(PhotonNetwork.room.name));
-		Assert.True(EngineLoop.RunUntil(() => forger.Kicked && PhotonNetwork.playerList.Length == 1, 200));
+		MasterVetsJoiners();
 	}
 
 	[Fact]
@@ -153,19 +205,7 @@
 		HostRoomJoinedByPeer("Mode2v2");
 		// Mode2v2 makes a four-player room, as the peer's received lines show.
 		Assert.Contains(Peer.Current.Received, l => l.EndsWith("MaxPlayers=4"));
-		Run("peer team blue");
-		Run("peer ready");
-		// The peer's team and ready flags reach the master, which counts the blue player in the
-		// room properties.
-		Assert.True(EngineLoop.RunUntil(() => Equals(Other.customProperties["FootballTeam"], FootballTeam.Blue) && Other.customProperties["readyToStart"] is true, 100));
-		Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.room.customProperties["BluePlayersCount"] is 1, 100));
-		Assert.Contains(Peer.Current.Received, l => l.Contains("FootballTeam=Blue"));
-
-		Run("press StartButton");
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "SoccerDrift", 500));
-		// Only the prefix is checked because the last LoadLevel argument is a network time.
-		Assert.Contains(Peer.Current.Received, l => l.StartsWith("RPC LoadLevel(SoccerDrift,1,"));
-		Assert.True(EngineLoop.RunUntil(() => GameSession.Instance != null && GameSession.Instance.cars.Count == 2, 100));
+		MasterCountsThePeerAndStartsTheTrack();
 
 		Run("peer leave");
 		// When the peer leaves, its car and player entry go, leaving only the local car.
@@ -248,6 +288,8 @@
 		var third = new PhotonTestPeer("Third", NetworkLobby.photonVersion, NetworkLobby.region);
 		Assert.True(third.Join("R1"));
 		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("Player_3") != null, 100));
+		// The row has no kick button while the peer is the master.
+		Assert.Null(GameObject.Find("KickButton_3"));
 		Run("peer leave");
 		// When the peer, the master, leaves, the local player becomes master and gets a kick
 		// button for the third player, who joined under the old master.
@@ -260,15 +302,43 @@
 	public void MasterBallLateByMoreThanTheLimitShowsTheHighDelayWarning()
 	{
 		JoinPeersRoom();
-		// Sent as the peer, the master, to load the track on every client with the current network
-		// time.
-		Peer.Current.Rpc(1, "LoadLevel", PhotonTargets.All, Levels.SoccerDrift, (short)1, (float)PhotonNetwork.time);
-		Assert.True(EngineLoop.RunUntil(() => GameSession.Instance != null && GameSession.Instance.cars.Count == 2, 500));
+		PeerLoadsTheTrack();
 		EngineLoop.RunFrames(100);
 		// The ball view is stamped 1500 ms behind network time, past the delay limit, so the
 		// warning shows within 10 frames.
 		Peer.Current.Serialize(1002, 0f, new Vector3(0, 1, 0), Vector3.zero, 0, -1, PhotonNetwork.TimeInMilliSeconds - 1500);
 		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("HighDelay") != null, 10));
+	}
+
+	[Fact]
+	public void NewMasterKeepsJoinerWithItsTokenAndRemovesOtherVersionsAndForgedTokens()
+	{
+		HostRoomTakenOverFromPeer();
+		MasterVetsJoiners();
+	}
+
+	[Fact]
+	public void TeamAndReadyReachTheNewMasterAndStartLoadsTheTrackEverywhere()
+	{
+		HostRoomTakenOverFromPeer();
+		MasterCountsThePeerAndStartsTheTrack();
+	}
+
+	[Fact]
+	public void MatchGoesOnUnderTheLocalPlayerWhenItsMasterLeaves()
+	{
+		JoinPeersRoom();
+		PeerLoadsTheTrack();
+		Assert.False(PhotonNetwork.isMasterClient);
+		Run("peer leave");
+		// The master's car and player entry go, and the role passes to the local player.
+		Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.isMasterClient && GameSession.Instance.cars.Count == 1 && GameSession.Instance.playerList.Count == 1, 100));
+		Assert.True(GameSession.Instance.cars[0].IsMine);
+		// 100 more frames would show a handover that ends the match or drops the room later.
+		EngineLoop.RunFrames(100);
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.Equal("R1", PhotonNetwork.room.name);
+		Assert.Equal("SoccerDrift", Application.loadedLevelName);
 	}
 
 	[Fact]
